The tests only exercise one failure case for the installer's network jobs: a grey-release download that is cut off mid-body. Even there they only require that the job does not throw. Nothing checks the promise in the comment above that case, which is that a half-received file must not be kept as the local copy. The account config download is never tried against a cut-off body or a refused port. A cut-off download that follows a good one could also replace the saved copy, and no test covers that either. Both jobs need these cases pinned down, because the installer depends on those saved copies when the network is bad.

Today the grey-release test opens a raw `TcpListener` on a free loopback port. It starts a thread that accepts exactly one connection, reads the request, writes a 200 header that promises `Content-Length: 1000` followed by only the fragment `{ "config": {`, and then closes. The test points `GrayUrl` at that port, calls `AccountConfig.DownLoadAppConfig()`, joins the thread and stops the listener. The only check is that the call returns. A comment right above it, in Chinese, says the incomplete file must not stay behind as a local cache, but no assertion looks for that.

The loop that follows does prove that the closed-port pass can read the saved files. It cannot show that the cut-off download saved nothing, though, because the first good pass overwrites whatever the cut-off one might have left. If the job wrote the fragment to disk and later fell back to it, no test would notice.

The account side has the same gap and a wider one. `AccountConfigIsSavedAndItsKeysCopied` covers a good download, and it covers `CompletDownConfigFile` returning false on a 404. It never feeds `DownLoadAccountConfig` a truncated body or a port that refuses connections. The account file lands in `AccountLocationPath`, and the four keys are copied into `config_token`, `config_sign`, `config_secret` and `config_domain`. A half-written JSON object could break either one.

The one-shot drop thread is also fragile as a fixture. It accepts a single connection. If a job retries after the first cut-off, the second connect sits in the listener backlog with nobody to answer it, and the job waits on its own timeout before the test can move on. Copying that thread into more tests would copy the weakness too.

I want a small reusable stand-in, a nested `DroppingServer` that is `IDisposable` and private to the test class. It listens on loopback port 0 and exposes its base URL. It answers every connection until it is disposed, each time with the same promise-1000-send-fragment reply. It counts the connections it served, so a test can assert that the job really reached it rather than failing before it dialled. Disposing stops the listener, which interrupts the blocked accept with a `SocketException`. The thread catches that, and it also catches `IOException` per client so a reset peer does not end the loop, and then it is joined. The count is read only after the `using` block. The thread increments it after closing the client, and the job may return at the moment the socket closes, so reading it inside the block could race. After `Join` the value is settled.

I considered keeping the inline thread and just duplicating it into the account tests. That means three copies of the same socket code, each with the single-accept problem, so the class is the better shape. Extending `SemServerFixture` with a "drop" mode is another route, but that changes the shared stand-in server that other suites may rely on. A local helper keeps the change inside this test class.

For the grey-release test I add a check that the comment already promises. Right after the cut-off download, with the folder just cleaned, a pass against the closed port has no saved files to fall back on. So `ConfigCurrentVersion`, which the pass resets to null, must still be null afterwards, and the role file must not say "b". Under the present lines nothing is asserted there. If the fragment `{ "config": {` had been cached, this pass would either throw on parsing it or fill the fields, and the new asserts would catch that. I avoid asserting on `DownLoadURL` in that pass, because a job with a fallback might plausibly fill in a default URL even when no config is available.

The second new grey-release check runs after the loop, when good files are already saved. A fresh dropping server sends a different truncated body, `{ "config": { "isOpen": "1", "ab_config": [`, and then a closed-port pass must still produce rule b with its URL, fallback URL, CDN host, version 1.0.2 and role file. That proves a later cut-off download does not destroy the earlier good copy. I make no assertion about the cut-off pass itself, since the job may fill its outputs from the cache or leave them reset, and either is acceptable.

To keep these passes readable, the reset-and-run sequence that the loop body did inline moves into `RunGrayPass(url)`. It sets `GrayUrl`, clears `DownLoadURL` and `ConfigCurrentVersion`, sets `ConfigRole` to "a", and calls the job. The six rule-b asserts move into `AssertRuleB()`. The loop keeps exactly the same checks with the same expected values, only behind the helper. The closed-port address becomes a constant, `ClosedPortUrl`, because two places now use it.

On the account side I move the `Init` block into `InitAccount(url)`, with the same path from `Utils.CreatUserRoleFilePath("account.json", info.AccountFolder)` and the same four empty keys, and add `AccountKeys()` for comparing the four fields. The existing test calls it with `server.BaseUrl + "account.json"` and asserts the same things as before.

The first new account test cleans the account folder and serves `{ "token": "t2", "sign": ` from a dropping server. It calls `DownLoadAccountConfig` with a no-op `SureDelegate`, so a missing delegate can never be the reason for a failure, and then calls `CompletDownConfigFile`. It expects false from `CompletDownConfigFile`, expects at least one served connection, expects no file at `AccountLocationPath`, and expects the four keys to still be "", "", "", "". The same test also points `url` at the closed port and expects `CompletDownConfigFile` to be false. Until now only the 404 case was covered.

The second new account test first does a good download from the fixture, which gives t1, s1, k1 and d1. It then only swaps `SetupInfo.Current.url` to a dropping server and downloads again. The saved file must still contain "t1" and the keys must still read t1, s1, k1, d1. I deliberately do not re-`Init` the keys before the second call, because clearing them would make the check depend on whether the job reloads its cache on failure, and that is not what this test is about.

There are edge cases in the socket handling. `Read` on a client that connects and closes without sending can throw, and the per-client catch absorbs that. `Stop` while a client is being served does not abort that client, so the reply is finished before the next accept fails. The thread is a background thread, so a test that fails mid-`using` still disposes the server and cannot keep the process alive. The header comments change to describe the new cases, and every existing check stays in place.

@@ -3,6 +3,8 @@
  * fallback, the account config, lookups by exe name, and the event payload. xUnit builds a new
  * instance per test, so the constructor rewrites records.json each time, with one record under
  * Setup.exe and one under this process's own exe name, which the SEM lookup is expected to use.
+ * The grey-release and account downloads are also run against a loopback listener that cuts the
+ * body short, and against a closed port, to check that no half-received file is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     /// </summary>
     public class ServerJobsTests : IClassFixture<SemServerFixture>
     {
+        // Nothing listens on port 1, so every request there is refused.
+        private const string ClosedPortUrl = "http://127.0.0.1:1/";
+
         private readonly SemServerFixture server;
         private readonly string exeName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
 
@@ -52,6 +57,110 @@
         private JObject LastEvent()
         {
             return JObject.Parse(File.ReadLines(server.Server.EventsPath).Last());
+        }
+
+        private static void RunGrayPass(string url)
+        {
+            // Each pass resets the outputs and sets role a, so a later check for rule b holds only
+            // if this pass picked b and filled those fields itself.
+            SetupInfo.Current.Init(info => { info.GrayUrl = url; info.DownLoadURL = null; info.ConfigRole = "a"; info.ConfigCurrentVersion = null; });
+            AccountConfig.DownLoadAppConfig();
+        }
+
+        private void AssertRuleB()
+        {
+            Assert.Equal(server.BaseUrl + "cdn/web/package/Setup-b.exe", SetupInfo.Current.DownLoadURL);
+            Assert.Equal(SetupInfo.AliyunPackageHost + "/web/package/Setup-b.exe", SetupInfo.Current.DownLoadFallbackURL);
+            Assert.Equal(server.BaseUrl + "cdn", SetupInfo.Current.DownloadCdnHost);
+            Assert.Equal("1.0.2", SetupInfo.Current.ConfigCurrentVersion);
+            Assert.Equal("b", SetupInfo.Current.ConfigRole);
+            Assert.Equal("b", File.ReadAllText(AccountConfig.locationRolePath));
+        }
+
+        private static void InitAccount(string url)
+        {
+            SetupInfo.Current.Init(info =>
+            {
+                info.url = url;
+                info.AccountLocationPath = Utils.CreatUserRoleFilePath("account.json", info.AccountFolder);
+                // The four key fields start empty, so later asserts show whether values were
+                // copied from a downloaded file.
+                info.config_token = info.config_sign = info.config_secret = info.config_domain = "";
+            });
+        }
+
+        private static string[] AccountKeys()
+        {
+            return new[] { SetupInfo.Current.config_token, SetupInfo.Current.config_sign, SetupInfo.Current.config_secret, SetupInfo.Current.config_domain };
+        }
+
+        /// <summary>
+        /// A loopback listener that answers every request with a 200 header promising 1000 bytes,
+        /// sends only the given fragment, and closes, until it is disposed.
+        /// </summary>
+        private sealed class DroppingServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            private readonly string baseUrl;
+            private int served;
+
+            public DroppingServer(string fragment)
+            {
+                listener.Start();
+                baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                // Keeps accepting, so a job that retries gets the same cut-off body each time
+                // instead of waiting on an unanswered connection.
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            using (TcpClient client = listener.AcceptTcpClient())
+                            {
+                                try
+                                {
+                                    client.GetStream().Read(new byte[4096], 0, 4096);
+                                    byte[] part = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n" + fragment);
+                                    client.GetStream().Write(part, 0, part.Length);
+                                }
+                                catch (IOException)
+                                {
+                                    // The job may close its side first; that is still a served try.
+                                }
+                            }
+                            Interlocked.Increment(ref served);
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // Stop() interrupts the pending accept.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public string BaseUrl
+            {
+                get { return baseUrl; }
+            }
+
+            // Read it after Dispose, once the thread has finished counting.
+            public int Served
+            {
+                get { return Interlocked.CompareExchange(ref served, 0, 0); }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join();
+            }
         }
 
         [Fact]
@@ -65,44 +174,41 @@
                 ""version"": { ""a"": ""1.0.1"", ""a-name"": ""Setup-a.exe"", ""b"": ""1.0.2"", ""b-name"": ""Setup-b.exe"", ""b-host"": ""BASE/cdn/"" } } }");
             // The second URL targets a closed loopback port, so its pass can succeed only from the
             // files saved by the first pass.
-            string[] urls = { server.BaseUrl + "config/gray.json", "http://127.0.0.1:1/config/gray.json" };
+            string[] urls = { server.BaseUrl + "config/gray.json", ClosedPortUrl + "config/gray.json" };
 
             // 下载中途断开：残缺的文件不能留作本地缓存
-            var drop = new TcpListener(IPAddress.Loopback, 0);
-            drop.Start();
-            // Accepts one connection, reads the request, then sends a 200 header that promises
-            // 1000 bytes followed by only a fragment of JSON, and closes.
-            var dropping = new Thread(() =>
-            {
-                using (TcpClient client = drop.AcceptTcpClient())
-                {
-                    client.GetStream().Read(new byte[4096], 0, 4096);
-                    byte[] part = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\n{ \"config\": {");
-                    client.GetStream().Write(part, 0, part.Length);
-                }
-            });
-            dropping.Start();
-            SetupInfo.Current.Init(info => info.GrayUrl = "http://127.0.0.1:" + ((IPEndPoint)drop.LocalEndpoint).Port + "/config/gray.json");
-            // DownLoadAppConfig must return without throwing on the cut-off body, or the test
-            // stops here.
-            AccountConfig.DownLoadAppConfig();
-            dropping.Join();
-            drop.Stop();
+            var drop = new DroppingServer("{ \"config\": {");
+            using (drop)
+            {
+                SetupInfo.Current.Init(info => info.GrayUrl = drop.BaseUrl + "config/gray.json");
+                // DownLoadAppConfig must return without throwing on the cut-off body, or the test
+                // stops here.
+                AccountConfig.DownLoadAppConfig();
+            }
+            Assert.True(drop.Served > 0);
+
+            // Nothing good has been saved yet, so a closed-port pass has no files to read: the
+            // version stays as reset and no role file says b.
+            RunGrayPass(urls[1]);
+            Assert.Null(SetupInfo.Current.ConfigCurrentVersion);
+            Assert.False(File.Exists(AccountConfig.locationRolePath) && File.ReadAllText(AccountConfig.locationRolePath) == "b");
 
             foreach (string url in urls)
             {
-                // Each pass resets the outputs and sets role a, so the asserts below hold only if
-                // this pass picked b and filled those fields itself.
-                SetupInfo.Current.Init(info => { info.GrayUrl = url; info.DownLoadURL = null; info.ConfigRole = "a"; info.ConfigCurrentVersion = null; });
-                AccountConfig.DownLoadAppConfig();
-
-                Assert.Equal(server.BaseUrl + "cdn/web/package/Setup-b.exe", SetupInfo.Current.DownLoadURL);
-                Assert.Equal(SetupInfo.AliyunPackageHost + "/web/package/Setup-b.exe", SetupInfo.Current.DownLoadFallbackURL);
-                Assert.Equal(server.BaseUrl + "cdn", SetupInfo.Current.DownloadCdnHost);
-                Assert.Equal("1.0.2", SetupInfo.Current.ConfigCurrentVersion);
-                Assert.Equal("b", SetupInfo.Current.ConfigRole);
-                Assert.Equal("b", File.ReadAllText(AccountConfig.locationRolePath));
-            }
+                RunGrayPass(url);
+                AssertRuleB();
+            }
+
+            // A cut-off download after a good one must leave the saved files intact, so the
+            // closed port still yields rule b from them.
+            var dropAgain = new DroppingServer("{ \"config\": { \"isOpen\": \"1\", \"ab_config\": [");
+            using (dropAgain)
+            {
+                RunGrayPass(dropAgain.BaseUrl + "config/gray.json");
+            }
+            Assert.True(dropAgain.Served > 0);
+            RunGrayPass(urls[1]);
+            AssertRuleB();
         }
 
         [Fact]
@@ -112,26 +218,64 @@
             // download.
             SemServerFixture.CleanFolder(SetupInfo.Current.AccountFolder);
             server.WriteData("account.json", @"{ ""token"": ""t1"", ""sign"": ""s1"", ""secret"": ""k1"", ""domain"": ""d1"" }");
-            SetupInfo.Current.Init(info =>
-            {
-                info.url = server.BaseUrl + "account.json";
-                info.AccountLocationPath = Utils.CreatUserRoleFilePath("account.json", info.AccountFolder);
-                // The four key fields start empty, so the asserts below show that the values were
-                // copied from the downloaded file.
-                info.config_token = info.config_sign = info.config_secret = info.config_domain = "";
-            });
+            InitAccount(server.BaseUrl + "account.json");
             bool called = false;
 
             new AccountConfig { SureDelegate = () => called = true }.DownLoadAccountConfig();
 
             Assert.True(called);
             Assert.Equal("t1", SetupInfo.Current.config_dic["token"]);
-            Assert.Equal(new[] { "t1", "s1", "k1", "d1" }, new[] { SetupInfo.Current.config_token, SetupInfo.Current.config_sign, SetupInfo.Current.config_secret, SetupInfo.Current.config_domain });
+            Assert.Equal(new[] { "t1", "s1", "k1", "d1" }, AccountKeys());
             // CompletDownConfigFile is expected to be true while url serves account.json, and
             // false once url points at a file the server answers with 404.
             Assert.True(AccountConfig.CompletDownConfigFile());
             SetupInfo.Current.url = server.BaseUrl + "missing.json";
             Assert.False(AccountConfig.CompletDownConfigFile());
+        }
+
+        [Fact]
+        public void CutOffAccountConfigIsNeitherSavedNorCopied()
+        {
+            // 下载中途断开：残缺的账号文件既不能保存，也不能拷出字段
+            SemServerFixture.CleanFolder(SetupInfo.Current.AccountFolder);
+            var drop = new DroppingServer("{ \"token\": \"t2\", \"sign\": ");
+            using (drop)
+            {
+                InitAccount(drop.BaseUrl + "account.json");
+                // Must return without throwing on the cut-off body.
+                new AccountConfig { SureDelegate = () => { } }.DownLoadAccountConfig();
+                Assert.False(AccountConfig.CompletDownConfigFile());
+            }
+
+            Assert.True(drop.Served > 0);
+            Assert.False(File.Exists(SetupInfo.Current.AccountLocationPath));
+            Assert.Equal(new[] { "", "", "", "" }, AccountKeys());
+
+            // A refused connection is no complete download either.
+            SetupInfo.Current.url = ClosedPortUrl + "account.json";
+            Assert.False(AccountConfig.CompletDownConfigFile());
+        }
+
+        [Fact]
+        public void SavedAccountConfigSurvivesALaterCutOffDownload()
+        {
+            SemServerFixture.CleanFolder(SetupInfo.Current.AccountFolder);
+            server.WriteData("account.json", @"{ ""token"": ""t1"", ""sign"": ""s1"", ""secret"": ""k1"", ""domain"": ""d1"" }");
+            InitAccount(server.BaseUrl + "account.json");
+            new AccountConfig { SureDelegate = () => { } }.DownLoadAccountConfig();
+            Assert.Equal(new[] { "t1", "s1", "k1", "d1" }, AccountKeys());
+
+            // Only url changes, so the keys copied above stay unless the cut-off body replaces them.
+            var drop = new DroppingServer("{ \"token\": \"t2\", ");
+            using (drop)
+            {
+                SetupInfo.Current.url = drop.BaseUrl + "account.json";
+                new AccountConfig { SureDelegate = () => { } }.DownLoadAccountConfig();
+            }
+
+            Assert.True(drop.Served > 0);
+            Assert.Contains("\"t1\"", File.ReadAllText(SetupInfo.Current.AccountLocationPath));
+            Assert.Equal(new[] { "t1", "s1", "k1", "d1" }, AccountKeys());
         }
 
         [Fact]
